A reused reward item that switches between the default and card layouts ends up showing both at once, because showing one never hides the other. Let a prefab opt in to having only the requested layout visible. Items that don't opt in must behave as they do today.

ShowDefaultContainer and ShowCardContainer each make one SetActive(true) call on their own container. Neither touches the other one, and the comment above them says so: a reused item needs each container's state set explicitly. That pushes the work onto whoever reuses the item. Because DefaultContainer and CardContainer are separate public objects, forgetting it leaves two layouts drawn over each other.

The simplest fix would be to always hide the other container, but I don't want that as the new default. Some prefab may keep both containers active on purpose, or may have only one of them assigned, and an unconditional call on the missing one would throw. Dialogs already call Init on their reward items and should get the same result as before. So I prefer a public bool next to the container fields, false by default, which can be ticked per prefab in the inspector. A bool parameter on the two methods would also work, but it would make every caller repeat a choice that really belongs to the prefab's layout.

Take an item whose card container is active when ShowDefaultContainer runs. Today both containers end up active. With the option off that stays true. With it on, CardContainer goes inactive and DefaultContainer active. In the other direction, ShowCardContainer with the option on leaves only CardContainer active. I hide the other container before showing the requested one, so if a prefab points both fields at the same object, it still ends up visible.

With the option on, both fields have to be assigned. I state that beside the field rather than skipping a missing reference silently, since a prefab that opts in with one container is misconfigured. The existing comment claims the methods never hide the other container, so it has to be reworded. A test should pin both directions with the option on, and check that with it off a container that was already active stays active.

@@ -39,6 +39,10 @@
     public GameObject DefaultContainer;
     public GameObject CardContainer;
 
+    // When ticked, showing one container hides the other, so a reused item never displays both
+    // layouts at once. Both containers must be assigned for this.
+    public bool exclusiveContainers = false;
+
     public Color lightRarityTextColor;
     public Color darkRarityTextColor;
 
@@ -98,14 +102,20 @@
     }
 
     /// <summary>
-    /// Both methods only activate their container and never hide the other one, so a reused item
-    /// needs each container's state set explicitly.
+    /// Both methods activate their container. The other one is hidden only when exclusiveContainers
+    /// is set; without it a reused item needs each container's state set explicitly.
     /// </summary>
     public void ShowDefaultContainer() {
+        if (exclusiveContainers) {
+            CardContainer.SetActive(false);
+        }
         DefaultContainer.SetActive(true);
     }
 
     public void ShowCardContainer() {
+        if (exclusiveContainers) {
+            DefaultContainer.SetActive(false);
+        }
         CardContainer.SetActive(true);
     }
 
